The buffer tests pin each size rule with one hand-picked example. Image padding is checked only for 33 by 10 RGB8 with paddings of 3 and 2. The attached-memory limit is checked for a single 100-byte block. The 8-byte chunk overhead is inferred from one pair of chunks, and raw padding from 1000 plus 24. A rule that happened to fit those exact numbers would still pass. I want each rule checked across several sizes and layouts, including zero padding and exact fits. I also want the second chunk's ID and the first chunk's size confirmed.

Every check of size arithmetic in these tests rests on one pair of numbers. The image test allocates 640 by 480 Mono8 and then 33 by 10 RGB8 with a row padding of 3 and an image padding of 2. It asserts 1022 for ImageSize and 990 for EffectiveImageSize. That confirms the formula (width times bytes per pixel plus row padding) times height plus image padding for one point only. A library that ignored a zero row padding could still land on 1022 for that point. So the one example is weaker than its comment suggests.

The other tests have the same shape. The attach test wraps 100 pinned bytes, fits a 10 by 10 Mono8 image exactly, and then fails with 20 by 10. The chunk test adds a 4-byte and a 2-byte chunk and reads ChunkDataSize as 22, which gives the "data plus 8 bytes" rule. The raw test checks 1000 plus 24 giving a PvSize of 1024. The compressed test checks a PayloadLength of 300. None of them varies the inputs, so the rule named in each comment is asserted once and taken on trust.

The fix that suits this file is to keep every existing Fact as it stands and add xUnit Theories next to them. Each Theory sweeps a few InlineData rows through the same calls the Facts already make. Xunit is already imported and Theory and InlineData live in it, so no import is needed. Rewriting the Facts as Theories would lose the narrative checks they carry, such as shared memory, Detach returning the start pointer, and the timestamp flowing to the image. Those checks do not parameterise well, and loosening them is off the table.

For images, the Theory takes width, height, pixel type, bytes per pixel, row padding and image padding. Bytes per pixel is passed in rather than derived, because the only sizes the file already relies on are 1 for Mono8 and 3 for RGB8, and I do not want to assume more. The rows cover 640 by 480 Mono8 with no padding and 7 by 3 Mono8 with only row padding. They also cover the existing 33 by 10 RGB8 with 3 and 2, 5 by 4 RGB8 with only image padding, and 4 by 2 RGB8 with none. Take 7 by 3 Mono8 with a row padding of 1: the formula gives (7 + 1) * 3 + 0 = 24 and the effective size is 21. Take 5 by 4 RGB8 with an image padding of 6: it gives (15 + 0) * 4 + 6 = 66 against an effective 60. A misplaced padding term would show in one of these even where it cancels in the 33 by 10 case.

The first Fact also shows that with no padding the buffer's PvSize equals the image size. I assert that only for the zero-padding rows, because nothing in the file says what PvSize becomes when padding is present. The Theory also reads back Width, Height and PixelType, as the first Fact does.

The padding arguments need care. The existing call passes the literals 3 and 2, so I cannot tell whether the parameters are uint or something narrower. Passing ushort values compiles either way, because ushort widens to uint implicitly. The InlineData rows therefore cast the padding with (ushort) so that xUnit hands over exactly that type. Width and height stay uint, matching the uint comparisons on Width and Height.

For attached memory, the Theory takes the block size and an image geometry. It pins an array of that size, attaches it, and allocates a Mono8 image. The expected outcome follows from the existing Fact: 100 bytes hold 10 by 10 and refuse 20 by 10 with PV_BUFFER_TOO_SMALL. So I expect success when width times height is at most the size, and that error code otherwise. The rows keep the two known cases and add a 64-byte block, which holds 8 by 8 exactly and refuses 9 by 8 at 72 bytes. That repeats the exact-fit boundary already shown at 100 and checks that it holds at another size.

The chunk Fact gains two direct assertions. GetChunkIDByIndex(1) should give 0x20, since today only index 0 and the out-of-range index 2 are checked. GetChunkSizeByID(0x10) should give 4, since today only the size of 0x20 is read. The chunk-data buffer also gets a check that GetChunkSizeByID(5) is 3, next to its ChunkCount.

Separately, a Theory adds one chunk of varying size to a fresh buffer with 64 bytes of chunk space. It then checks ChunkCount of 1, a reported size equal to the data length, ChunkDataSize equal to the length plus 8, and the last byte read back through GetChunkRawDataByID. The sizes are 1, 4, 16 and 40, so the largest takes 48 bytes. I stay below 64 on purpose: the existing Fact shows only that 80 is refused, not whether a chunk filling exactly 64 is accepted, and I will not guess. The data bytes are filled with i + 1 so the last byte is never zero, and that makes the read-back meaningful. The method is unsafe like the Fact, because the raw-data accessor is indexed the same way there.

For raw data, the Theory passes a payload size and a ushort padding, for the same widening reason as the image padding. It expects PayloadLength to equal the payload and PvSize to equal payload plus padding. With 10 and 6 that gives 16, and with 1 and 0 it gives 1, which checks that a zero padding adds nothing. The row 1000 and 24 repeats the Fact so the Theory visibly agrees with it. The compressed Theory allocates 1, 300 and 65536 bytes and expects PayloadLength to match each. That shows the length is carried through and not capped or rounded at the single value tried today.

Nothing a caller relies on changes. These are test methods with new names, and the existing Facts keep every assertion they had. The existing comments stay true because their examples are still present. Each new Theory carries a short comment stating the rule it sweeps, in the same voice as the Fact comments, so a failing row points straight at the arithmetic it contradicts.

@@ -44,6 +44,28 @@
     Assert.True(buffer.OperationResult.IsOK);
   }
 
+  // Image size is each row's bytes plus the row padding, times the rows, plus the image padding;
+  // the effective size leaves both paddings out. Mono8 takes 1 byte per pixel and RGB8 takes 3.
+  [Theory]
+  [InlineData(640u, 480u, PvPixelType.PvPixelMono8, 1u, (ushort)0, (ushort)0)]
+  [InlineData(7u, 3u, PvPixelType.PvPixelMono8, 1u, (ushort)1, (ushort)0)]
+  [InlineData(33u, 10u, PvPixelType.PvPixelRGB8, 3u, (ushort)3, (ushort)2)]
+  [InlineData(5u, 4u, PvPixelType.PvPixelRGB8, 3u, (ushort)0, (ushort)6)]
+  [InlineData(4u, 2u, PvPixelType.PvPixelRGB8, 3u, (ushort)0, (ushort)0)]
+  public void PaddedImageSizeFollowsRowAndImagePadding(uint width, uint height, PvPixelType pixelType,
+      uint bytesPerPixel, ushort paddingX, ushort paddingY) {
+    PvBuffer buffer = new PvBuffer(PvPayloadType.PvPayloadTypeImage);
+    PvImage image = buffer.GetImage();
+    Assert.True(image.Alloc(width, height, pixelType, paddingX, paddingY).IsOK);
+    Assert.Equal(width, image.Width);
+    Assert.Equal(height, image.Height);
+    Assert.Equal(pixelType, image.PixelType);
+    Assert.Equal((width * bytesPerPixel + paddingX) * height + paddingY, image.ImageSize);
+    Assert.Equal(width * bytesPerPixel * height, image.EffectiveImageSize);
+    // Only without padding is the buffer size known to equal the image size.
+    if (paddingX == 0 && paddingY == 0) Assert.Equal(image.ImageSize, buffer.PvSize);
+  }
+
   [Fact]
   public unsafe void AttachedMemoryIsSharedAndComesBackOnDetach() {
     // The array is pinned so its address stays fixed while the buffer points into it; a 10 by 10
@@ -71,6 +93,22 @@
     owning.Alloc(16);
     Assert.True(owning.Detach() == null);
     Assert.True(owning.IsAllocated());
+  }
+
+  // A Mono8 image fits in attached memory when its width times height is at most the attached
+  // size, an exact fit included; anything larger fails with PV_BUFFER_TOO_SMALL.
+  [Theory]
+  [InlineData(100u, 10u, 10u)]
+  [InlineData(100u, 20u, 10u)]
+  [InlineData(64u, 8u, 8u)]
+  [InlineData(64u, 9u, 8u)]
+  public void AttachedImageFitsOnlyWithinTheAttachedBytes(uint size, uint width, uint height) {
+    byte[] memory = GC.AllocateArray<byte>((int)size, pinned: true);
+    PvBuffer buffer = new PvBuffer(PvPayloadType.PvPayloadTypeImage);
+    Assert.True(buffer.Attach(memory, size).IsOK);
+    PvResult result = buffer.GetImage().Alloc(width, height, PvPixelType.PvPixelMono8);
+    if (width * height <= size) Assert.True(result.IsOK);
+    else Assert.Equal(eBUSDotNet.PV_BUFFER_TOO_SMALL, result.PvCode);
   }
 
   [Fact]
@@ -87,6 +125,9 @@
     uint id;
     Assert.True(buffer.GetChunkIDByIndex(0, out id).IsOK);
     Assert.Equal(0x10u, id);
+    Assert.True(buffer.GetChunkIDByIndex(1, out id).IsOK);
+    Assert.Equal(0x20u, id);
+    Assert.Equal(4u, buffer.GetChunkSizeByID(0x10));
     Assert.False(buffer.GetChunkIDByIndex(2, out id).IsOK);
     // Each chunk takes its data plus 8 bytes: 4 + 8 for the first and 2 + 8 for the second, 22 in
     // all.
@@ -99,8 +140,28 @@
     Assert.True(chunks.Alloc(32).IsOK);
     Assert.True(chunks.AddChunk(5, new byte[] { 5, 5, 5 }, 3).IsOK);
     Assert.Equal(1u, chunkBuffer.ChunkCount);
+    Assert.Equal(3u, chunkBuffer.GetChunkSizeByID(5));
     // A chunk-data payload has no image part, so GetImage returns null.
     Assert.Null(chunkBuffer.GetImage());
+  }
+
+  // A single chunk takes its data plus 8 bytes of the chunk space; every size here stays below
+  // the 64 allocated, the largest using 40 + 8 = 48.
+  [Theory]
+  [InlineData(1u)]
+  [InlineData(4u)]
+  [InlineData(16u)]
+  [InlineData(40u)]
+  public unsafe void SingleChunkTakesItsDataPlusEightBytes(uint size) {
+    PvBuffer buffer = new PvBuffer();
+    buffer.AllocChunk(64);
+    byte[] data = new byte[size];
+    for (int i = 0; i < data.Length; i++) data[i] = (byte)(i + 1);
+    Assert.True(buffer.AddChunk(0x40, data, size).IsOK);
+    Assert.Equal(1u, buffer.ChunkCount);
+    Assert.Equal(size, buffer.GetChunkSizeByID(0x40));
+    Assert.Equal(size + 8, buffer.ChunkDataSize);
+    Assert.Equal(data[size - 1], buffer.GetChunkRawDataByID(0x40)[size - 1]);
   }
 
   [Fact]
@@ -116,4 +177,29 @@
     Assert.True(compressed.GetBraverelCompressed().Alloc(300).IsOK);
     Assert.Equal(300ul, compressed.GetBraverelCompressed().PayloadLength);
   }
+
+  // The raw payload keeps its length and the padding only adds to PvSize, zero padding adding
+  // nothing.
+  [Theory]
+  [InlineData(1000u, (ushort)24)]
+  [InlineData(1u, (ushort)0)]
+  [InlineData(10u, (ushort)6)]
+  [InlineData(4096u, (ushort)0)]
+  public void RawPayloadSizeAddsThePadding(uint payload, ushort padding) {
+    PvBuffer raw = new PvBuffer(PvPayloadType.PvPayloadTypeRawData);
+    Assert.True(raw.GetRawData().Alloc(payload, padding).IsOK);
+    Assert.Equal((ulong)payload, raw.GetRawData().PayloadLength);
+    Assert.Equal(payload + padding, raw.PvSize);
+  }
+
+  // A compressed payload reports exactly the length it was allocated with.
+  [Theory]
+  [InlineData(1u)]
+  [InlineData(300u)]
+  [InlineData(65536u)]
+  public void CompressedPayloadKeepsItsLength(uint payload) {
+    PvBuffer compressed = new PvBuffer(PvPayloadType.PvPayloadTypeBraverelCompressed);
+    Assert.True(compressed.GetBraverelCompressed().Alloc(payload).IsOK);
+    Assert.Equal((ulong)payload, compressed.GetBraverelCompressed().PayloadLength);
+  }
 }
